The volume popup only appears when some other code remembers to call ShowDialog after changing the volume. If the volume changes any other way, for example through a hardware button, a system setting or another part of the app, the user gets no feedback. I'd like an opt-in setting, usable from the Inspector or from code, that makes the popup appear on its own whenever the plugin volume changes. While the user keeps adjusting, it should stay up. With the setting off, which is the default, the popup must behave exactly as it does today.

Today the component reads the plugin volume in only one place. In Update, EVDELIAPluginCore.EVDELIA_GetVolume() is called only inside the branch guarded by isVolumeShow and a non-null myTransform. While the popup is hidden, nothing looks at the volume. The only way to make it visible is ShowDialog, which sets isVolumeShow and restarts the HideVolumeDialog coroutine. So the popup knows nothing about volume changes unless a caller reports each one. Any path that changes the volume without calling ShowDialog leaves the user with no visual cue.

What I want is a small watcher. When enabled, it polls the volume every frame, hidden or not, and compares the reading with the previous frame's. If the value differs, it calls ShowDialog. That method already does the right thing for repeated triggers: it stops the pending hide coroutine and starts a new one with showPopupTime. A stream of changes while the user holds a volume key therefore keeps the popup up, and it hides three seconds after the last change. I reuse ShowDialog rather than setting isVolumeShow and the renderer directly, so the timer logic stays in one place.

The setting is a public bool that defaults to false. Unity serializes it, so it shows in the Inspector, and code can also flip it at runtime. Defaulting to false matters. With the flag off, Update takes exactly the path it takes now. The plugin is not queried while hidden, and nothing changes for existing scenes or for callers that construct the component and call ShowDialog themselves.

The first reading is a trap. On the first frame after enabling, there is no previous value. Comparing against the int default of 0 would pop the dialog up for any non-zero volume at startup. So I keep a separate hasLastVolume flag. The first poll only records a baseline, and later polls compare against it. When the flag is switched off, I clear hasLastVolume in Update's else branch, and Start clears it too. Turning the option back on later then re-baselines instead of comparing against a stale value from minutes ago. Without this, a volume change made while the option was off would show the popup the instant it is turned back on.

Here is an example with the option on and the popup hidden. The volume sits at 5: the first frame records 5, and later frames see 5 and do nothing. The user raises it to 6. The next poll sees 6, which is not 5, and calls ShowDialog. On the same frame the visible branch runs, so the renderer is enabled. The texture offset becomes Min(15, 15 - 6) / 16 = 9/16 = 0.5625, and the quad is placed popupDepth in front of m_CamCtrObj. Under the present lines, the same change leaves the renderer disabled until something calls ShowDialog. With the option off, the new lines give the same result as the present ones: nothing is shown.

The watcher runs before the visible branch in Update, so a change detected this frame is drawn this frame rather than one frame late. When the popup is visible and the option is on, the plugin is queried twice per frame, once by the watcher and once by the existing branch. That call is presumably cheap. Keeping the existing branch untouched is worth more than saving one native call. The watcher also keeps running while visible, which is what restarts the hide timer on every further change.

The file header describes Update as reading the volume only while visible. That stops being true when the option is on, so I extend the header to describe the watcher. The comment in ShowDialog about repeated calls keeping the popup visible stays accurate, and the watcher now relies on it.

A test should cover four things. With the option off, changing the plugin volume never enables the renderer. With it on, the first frame never shows the popup, whatever the starting volume. A change of one step shows it. Continuous changes push the hide back so it happens showPopupTime after the last change. It should also check that turning the option off and on again across a volume change does not trigger a spurious popup.

@@ -2,6 +2,8 @@
  * Shows a head-locked volume popup for a few seconds. ShowDialog marks it visible and restarts a
  * timed coroutine that later hides it. While visible, Update reads the plugin volume each frame,
  * picks the matching row of the texture and places the quad in front of the camera object.
+ * When showOnVolumeChange is set, Update also polls the volume every frame, even while hidden,
+ * and calls ShowDialog itself whenever the value differs from the previous frame.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,13 @@
         private int volumeVal = 0;
         private bool isVolumeShow = false;
 
+        // Opt-in: show the popup automatically whenever the plugin volume changes.
+        public bool showOnVolumeChange = false;
+
+        // Last volume seen by the change watcher; hasLastVolume is false until a baseline exists.
+        private int lastVolume = 0;
+        private bool hasLastVolume = false;
+
         void Start()
         {
             EVDELIALogCore.EVDELIADebugPrint("HVRLOG, EVDELIAVolumeControlCore Start()");
@@ -31,10 +40,21 @@
             myTransform = transform;
             GetComponent<Renderer>().enabled = false;
             isVolumeShow = false;
+            hasLastVolume = false;
         }
 
         void Update()
         {
+            if (showOnVolumeChange)
+            {
+                WatchVolume();
+            }
+            else
+            {
+                // Forget the baseline so re-enabling the option does not compare against a stale value.
+                hasLastVolume = false;
+            }
+
             if ((isVolumeShow) && (null != myTransform))
             {
                 volumeVal = EVDELIAPluginCore.EVDELIA_GetVolume();
@@ -46,6 +66,18 @@
                 // Runs after the rotation is copied, so forward and up already follow the camera.
                 myTransform.position = EVDELIALayoutCore.m_CamCtrObj.position + myTransform.forward * popupDepth + myTransform.up * popupOffsetY;
             }
+        }
+
+        private void WatchVolume()
+        {
+            int currentVolume = EVDELIAPluginCore.EVDELIA_GetVolume();
+            // The first reading only sets the baseline, so the popup does not open at startup.
+            if ((hasLastVolume) && (currentVolume != lastVolume))
+            {
+                ShowDialog();
+            }
+            lastVolume = currentVolume;
+            hasLastVolume = true;
         }
 
         internal void ShowDialog()
